StringPairList accepts a single StringComparison, which it applies to both halves of every pair. Lists whose First is a case-insensitive name and whose Second is a case-sensitive value cannot be handled correctly: ignoring case drops pairs whose values really differ, while an ordinal comparison lets the same name in twice. It should be possible to create the list with a separate comparison for each half, and have both the membership check and the duplicate filtering in Add respect them. A one-off membership check should accept two comparisons as well. Lists created with one comparison or none must behave as today, and lists serialized earlier must still load.

StringPairList keeps one nullable field, _stringComparison, and uses it for First and Second alike. Contains(first, second) passes _stringComparison.Value to both string.Equals calls, and the duplicate search inside the Add loop does the same. The Contains overload that takes a StringComparison also hands its one argument to both halves. So there is no way to tell the list that the two halves follow different rules.

That matters because a pair of strings is often a name with a value, and names are commonly case-insensitive where values are not. With a single comparison the caller has to choose which half to get wrong. OrdinalIgnoreCase treats two different values as duplicates, and Ordinal treats two spellings of one name as different. The first mistake is the worse one, because Add then skips a pair that the caller wanted to keep.

Take a list built with OrdinalIgnoreCase and the call Add("Mode", "Fast", "MODE", "fast"). In the present loop the first pair goes in. For the second pair, FirstOrDefault finds the first one, because both halves match when case is ignored, so existing is not null and the pair is skipped. The list ends up with one pair. When the list is built with OrdinalIgnoreCase for First and Ordinal for Second, the names still match but "Fast" and "fast" do not, so both pairs are kept.

The opposite case is Add("Mode", "Fast", "MODE", "Fast"). A list built with Ordinal keeps both pairs today, since "Mode" and "MODE" differ. A list that ignores case only for First recognises the second pair as a duplicate and holds just one. On that same list, Contains("mode", "Fast") returns true and Contains("mode", "FAST") returns false, and no single comparison gives that combination together with the result of the previous example.

I want the state to stay compatible, because the class is marked [Serializable] and its private fields are therefore part of what a binary formatter writes. Renaming _stringComparison to something about First would be tidier, but it would detach the value in data that is already stored. I leave that field under its name and add a second nullable field, _secondStringComparison, which only matters when the halves differ. When it is null, Second falls back to _stringComparison.

The new field needs one more precaution. A binary formatter rejects older data that lacks a field the class now has, unless the field is marked as optional. I therefore put [OptionalField] on it, which requires the System.Runtime.Serialization import. A list from older data then loads with null in that field, and null already means "use the same comparison as First", so no deserialization callback is needed. For the same reason the one-argument constructor does not have to change.

For the matching itself I prefer one place that knows how two halves are compared. A Contains overload with a comparison for each half can hold the Any call, and the overload with one StringComparison passes its argument twice. Contains(first, second) calls it with the stored comparisons when _stringComparison is set. Without a comparison it keeps its own ordinal string.Equals line, so that path is untouched. The lambda still reads a.First and a.Second directly, which means a null element in the list throws just as it does now.

Add can then ask Contains instead of repeating the search. It only needs to know whether a match exists, and existing is used for nothing but the null test. The HasValue check has to stay in front of the call, though. Contains(first, second) falls back to ordinal equality when no comparison was given, so calling it unconditionally would make a plain list start dropping exact duplicates. With the check in place, a plain list still accepts the same pair twice. Because base.Add(np) runs inside the loop, pairs added earlier in the same call are still taken into account.

I also considered accepting an IEqualityComparer<string> for each half. That would be more general, but the class already speaks StringComparison in its constructor and in Contains, and a second vocabulary would need its own state and precedence rules. Two StringComparison arguments cover the need and read like the existing API. The new constructor and the new overload differ from the existing ones in argument count, so current calls still bind to the same members.

Tests should pin down both examples above, including the number of pairs left in the list. They should also check that the one-comparison constructor still ignores case in both halves when given OrdinalIgnoreCase, and that a list without any comparison keeps exact duplicates. For the new Contains overload, swapping the two comparisons should change the result for a pair that differs in case in only one half, which catches mixed-up arguments. A serialization round trip of a list with two different comparisons is worth having if the test platform still supports binary formatting.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Valnonex.CustomizingInstaller.Utility
 {
@@ -313,15 +314,27 @@
         }
     }
 
+    /// <summary>
+    /// A list of string pairs that can be given one StringComparison for both halves, or a
+    /// separate one for each half, e.g. ignore-case names with case-sensitive values.
+    /// </summary>
     [Serializable]
     public class StringPairList : PairList<string>
     {
         /// <summary>
         /// When null, Contains(first, second) uses ordinal string.Equals and Add(params) filters no
-        /// duplicates. When set, both methods compare with this StringComparison.
+        /// duplicates. When set, both methods compare First with this StringComparison, and Second
+        /// too unless _secondStringComparison is set.
         /// </summary>
         private StringComparison? _stringComparison;
 
+        /// <summary>
+        /// The comparison for Second when it was given separately; null means that Second uses
+        /// _stringComparison. Optional, so that lists serialized without this field still load.
+        /// </summary>
+        [OptionalField]
+        private StringComparison? _secondStringComparison;
+
         public StringPairList() { }
 
         public StringPairList(StringComparison stringComparison)
@@ -329,17 +342,36 @@
             _stringComparison = stringComparison;
         }
 
+        /// <summary>
+        /// Works like the one-argument form, but with a separate comparison for each half. Two
+        /// pairs count as duplicates only when both halves match under their own comparison.
+        /// </summary>
+        public StringPairList(StringComparison firstComparison, StringComparison secondComparison)
+        {
+            _stringComparison = firstComparison;
+            _secondStringComparison = secondComparison;
+        }
+
         public bool Contains(string first, string second)
         {
             if (_stringComparison.HasValue)
-                return this.Any(a => string.Equals(a.First, first, _stringComparison.Value) && string.Equals(a.Second, second, _stringComparison.Value));
+                return Contains(first, second, _stringComparison.Value, _secondStringComparison ?? _stringComparison.Value);
 
             return this.Any(a => string.Equals(a.First, first) && string.Equals(a.Second, second));
         }
 
         public bool Contains(string first, string second, StringComparison stringComparison)
         {
-            return this.Any(a => string.Equals(a.First, first, stringComparison) && string.Equals(a.Second, second, stringComparison));
+            return Contains(first, second, stringComparison, stringComparison);
+        }
+
+        /// <summary>
+        /// Compares First with firstComparison and Second with secondComparison, whatever
+        /// comparisons the list itself was created with.
+        /// </summary>
+        public bool Contains(string first, string second, StringComparison firstComparison, StringComparison secondComparison)
+        {
+            return this.Any(a => string.Equals(a.First, first, firstComparison) && string.Equals(a.Second, second, secondComparison));
         }
 
         /// <summary>
@@ -358,11 +390,8 @@
                 for (int i = 0; i < count; i += 2)
                 {
                     var np = new Pair<string>(values[i], values[i + 1]);
-                    Pair<string, string> existing = _stringComparison.HasValue
-                        ? this.FirstOrDefault(a =>
-                            string.Equals(a.First, np.First, _stringComparison.Value) && string.Equals(a.Second, np.Second, _stringComparison.Value))
-                        : null;
-                    if (existing == null)
+                    // Without a comparison, Contains would still match ordinally, so it is not asked.
+                    if (!_stringComparison.HasValue || !Contains(np.First, np.Second))
                     {
                         base.Add(np);
                         p.Add(np);
